When a WriteVarBasic block is read from XML and one of its own four parameters (ObjType, FirstObj, Quantity, IndexData) turns out to be of the wrong parameter type, the value silently becomes null and the block loads as if nothing happened. The project has then lost a setting without any sign of it.

Code that holds the adapter should be able to ask for strict reading, where such a mismatch stops the read with an XML error naming the parameter, both types and, when known, the place in the document. Lenient reading must remain the default, with today's results.

Each of the four parameter cases passes the result of ReadFbParameterObject through an `as` cast and assigns whatever comes out. If the object has the expected type, all is well. If it has another type, the cast yields null, the property is overwritten with null, and the loop goes on to the next element. At the end the block is stored in Value like any other, so nothing tells the caller that a parameter was in the document and got dropped.

The cast also merges two situations that deserve different treatment. The helper may hand back null itself, which probably means there was no parameter to build, or it may hand back a real object that is simply not the one this property can hold. Only the second is a mismatch. Once the `as` has run inline, the original object is gone and the two can no longer be told apart, so the check has to sit where both the uncast object and the cast result are available.

I want this to be opt-in. The existing comment describes the null outcome as known behaviour, and documents that load today with a null parameter must go on loading. So the switch is a plain bool property, ThrowOnParameterTypeMismatch, which is false unless somebody sets it. I considered a constructor argument, but the serializer provider registers this adapter by its type, so it probably creates instances through the present constructor signature. A property leaves that signature alone. Anyone who wants strict reading sets it on the adapter before calling ReadXml.

The cast moves into one private generic method, CastParameter, which takes the read object as `object`, performs the same `as`, and throws only when the option is on, the cast gave null and the object itself was not null. I keep the ReadFbParameterObject calls in their cases with the same arguments, so the parameter being filled is still passed in as before. Making the method generic over the whole parameter type, not over the inner value type, means I need not know what constraints FbParameterElementBase puts on its argument; a `class` constraint is enough for `as`.

For the error I use XmlException, since it is already in reach through System.Xml and carries a line and position. The location has to be taken before the parameter is read, because by the time the cast happens the reader has moved past the element. So the element branch notes the line and position ahead of the switch. Not every XmlReader offers line information, hence the IXmlLineInfo test and the HasLineInfo call; without it both numbers are zero, which XmlException treats as an unknown place and leaves out of the message.

Take an ObjType element starting on line 12 whose content is read as an FbParameterElementBase of int. Under the present lines the cast to FbParameterElementBase<FBComObjTypeParameterEnums> gives null, ObjType ends up null, and reading continues. Under the new lines with the option off, the result is exactly that. With the option on, an XmlException is thrown that names ObjType, the type read and the type expected, with LineNumber 12. A Quantity element read as an FbParameterElementBase of int passes the cast in either mode and is assigned as today.

Because the exception leaves ReadXml before the assignment to Value, a failed strict read does not replace whatever block the adapter held. The option covers only the four parameters handled here. Names that fall to the default case go to the shared reader, which knows nothing of this property, and I say so in the property's summary so nobody expects more from it. The comment about mismatches turning into null also needs rewording, as it would be true only for the default mode.

Tests should pin down that a mismatched ObjType and a mismatched int parameter both give null by default and both throw when the option is set, with the element name in the message and the element's own line in LineNumber. One more should check that a null coming back from the helper does not throw in strict mode, and another that Value keeps its previous block after a strict failure.

@@ -3,7 +3,8 @@
  * variant, but with four parameters: ObjType, FirstObj, Quantity and IndexData. Reading matches
  * those names, hands every other element to the shared Com function block reader that fills the
  * same object, and then stores the block in Value. Writing emits the shared Com fields first, then
- * the four parameters in that order, and writes nothing when Value is null.
+ * the four parameters in that order, and writes nothing when Value is null. Setting
+ * ThrowOnParameterTypeMismatch makes reading fail when one of the four has the wrong type.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,13 @@
         {
         }
 
+        /// <summary>
+        /// When true, ReadXml throws an XmlException if ObjType, FirstObj, Quantity or IndexData is
+        /// read as another parameter type. When false, the default, such a parameter becomes null.
+        /// Elements handled by the shared Com reader are not affected.
+        /// </summary>
+        public bool ThrowOnParameterTypeMismatch { get; set; }
+
         public override void ReadXml(XmlReader reader)
         {
             var result = new WriteVarBasic();
@@ -42,23 +50,28 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
+                        // The place is noted now, because reading a parameter moves the reader on.
+                        var lineInfo = reader as IXmlLineInfo;
+                        var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                        var lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+                        var linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
                         switch (reader.Name)
                         {
                             case "ObjType":
-                                // The existing value is passed in and the result is cast with as.
-                                // A mismatched parameter type becomes null rather than an
-                                // exception, and the three int parameters below behave the same
-                                // way.
-                                result.ObjType = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, result.ObjType) as FbParameterElementBase<FBComObjTypeParameterEnums>;
+                                // The existing value is passed in and the result is cast. A
+                                // mismatched parameter type becomes null, or an exception when
+                                // ThrowOnParameterTypeMismatch is set, and the three int
+                                // parameters below behave the same way.
+                                result.ObjType = CastParameter<FbParameterElementBase<FBComObjTypeParameterEnums>>(ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, result.ObjType), "ObjType", lineNumber, linePosition);
                                 break;
                             case "FirstObj":
-                                result.FirstObj = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, result.FirstObj) as FbParameterElementBase<int>;
+                                result.FirstObj = CastParameter<FbParameterElementBase<int>>(ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, result.FirstObj), "FirstObj", lineNumber, linePosition);
                                 break;
                             case "Quantity":
-                                result.Quantity = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, result.Quantity) as FbParameterElementBase<int>;
+                                result.Quantity = CastParameter<FbParameterElementBase<int>>(ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, result.Quantity), "Quantity", lineNumber, linePosition);
                                 break;
                             case "IndexData":
-                                result.IndexData = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, result.IndexData) as FbParameterElementBase<int>;
+                                result.IndexData = CastParameter<FbParameterElementBase<int>>(ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, result.IndexData), "IndexData", lineNumber, linePosition);
                                 break;
                             default:
                                 // Unrecognized names, including the common Com block fields, go to
@@ -83,6 +96,21 @@
             Value = result;
         }
 
+        /// <summary>
+        /// Casts a parameter that was just read. A null parameter is never a mismatch; an object of
+        /// another type gives null, or an XmlException when ThrowOnParameterTypeMismatch is set.
+        /// </summary>
+        private T CastParameter<T>(object parameter, string elementName, int lineNumber, int linePosition) where T : class
+        {
+            var typedParameter = parameter as T;
+            if (ThrowOnParameterTypeMismatch && typedParameter == null && parameter != null)
+            {
+                var message = string.Format("The {0} parameter was read as {1}, but {2} is expected.", elementName, parameter.GetType(), typeof(T));
+                throw new XmlException(message, null, lineNumber, linePosition);
+            }
+            return typedParameter;
+        }
+
         public override void WriteXml(XmlWriter writer)
         {
             if (Value != null)
